The accounting decoder does not notice when a stream stops part-way through a command. A raster band whose data runs past the end is still counted at its full declared height, so the totals can look right for output that was never completely sent. A feed, cut or raster header that is cut off, or a lone trailing ESC or GS, is blamed on an unrecognised byte, which points at the wrong defect. Any incomplete known command should fail as truncated, still as an InvalidOperationException, saying which command, where, and how many bytes are needed and left. Complete streams must measure as before.

The decoder exists so that feed amounts and raster heights are checked rather than assumed. For that to hold, a number it returns has to be backed by bytes in the stream. At present this is not so for the largest command it knows. The GS v 0 branch reads the declared width and height, records the height, and advances the index by 8 plus width times height. Nothing compares that distance with what is left, and the comment there says outright that data past the stream end ends the loop instead of throwing.

A concrete case shows the cost. Take ESC @ followed by a band header declaring 72 bytes by 255 rows, and then only 100 rows of data. The band starts at offset 2 and 7208 bytes remain from there, while the declared band takes 18368. The present lines record 255 rows, move the index to 18370 and finish normally. The caller is told that 255 rows went out when 100 did.

The second case is subtler. Suppose the same band has lost a single row and is followed by one ESC J and one GS V command, six bytes in all. From the start of the band 18302 bytes remain, still short of 18368. The jump passes over both trailing commands, so the feed never reaches the raw total, and the row total still says 255. Two figures are wrong and neither gives a hint of it.

The shorter commands have the opposite trouble: they do fail, but with a misleading text. The ESC J and GS V branches carry a length test inside their conditions, so a command missing its operand does not match its own branch and drops down to the final throw. For the bytes 1B 40 1B 4A the result is a complaint about unrecognised byte 0x1B at offset 2, with advice to extend the decoder alongside the emitter. The decoder knows ESC J perfectly well. What is missing is one byte of stream, and whoever reads that message starts looking in the wrong place.

Both faults come from mixing two questions: which command is this, and is all of it here. I separate them. A branch is chosen by its identifying bytes alone, and the first thing inside it is a check that the command's length fits in the remaining bytes. For the four-byte example above the outcome becomes a truncated ESC J at offset 2, needing at least 3 bytes with only 2 left.

Raster needs the check twice, because its full length is only known once the header has been read. The first check asks for the eight header bytes, which makes the width and height reads safe. The second asks for the header plus the data. That is why the wording says at least: when the header itself is cut off, eight is a lower bound and not the size of the band. Once the size is known, the text also states the declared width and rows, since those are the figures one would compare with the emitter. The 100-row example then fails at offset 2, needing 18368 bytes with 7208 left.

The simpler repair would be to add one more condition to the raster branch, as the others already do. I reject it because the short band would then land in the unrecognised-byte throw, trading a silent wrong answer for a misleading one. Clamping the height to the complete rows that arrived is also tempting, but it turns a defect into a plausible smaller number, and the class is explicit that defects are reported where they are found.

The data length is a product of two 16-bit fields, and at the extreme, 65535 by 65535, it is 4294836225, which does not fit an int. In int arithmetic it wraps to a negative number, which would pass a naive comparison with the remaining bytes. I form it as a long and convert back only after the check has shown that the band lies inside the stream, where the length must fit.

The end of the stream leaves two ambiguous prefixes. GS v with nothing after it could in principle be followed by any subcommand, but GS v 0 is the only form the library puts on the wire, so I treat it as a cut-off raster command. If a subcommand byte is present and is not 0x30, it stays an unrecognised byte. A single trailing ESC or GS cannot be assigned to any command, so it gets its own branch, is named by its lead byte alone, and needs at least 2 bytes. Match still requires both bytes, and its comment has to describe the new destination.

The boundary deserves care. A command that ends exactly at the last byte is whole, so the check must fail only when the needed length is greater than what remains. A zero-width or zero-height band has no data, needs only its eight header bytes, and goes through as it does now.

For complete streams nothing moves: the same operands and heights are recorded in the same order, and the index advances by the same amounts, now through named lengths. The network printer tests destructure the two totals from Measure and require each height from BandHeights to lie between 1 and 255, and neither signature changes. If a test captures its bytes before the transfer has finished, it will now fail where it could have passed, which I consider the right result.

I keep InvalidOperationException for truncation too. Both cases mean the stream cannot be accounted for, and a separate exception type seems more than an internal checker needs. The message is enough to tell them apart. One limit remains: if data is lost from a band with plenty of stream after it, the band's length still fits and the following commands are consumed as data. The decoder then probably stumbles on an unknown byte later, and length alone cannot do better.

Tests should pin the short band with its offset and both byte counts, the one-row-short band followed by a feed and a cut, and a band that ends exactly at the stream end and still reports 255 rows. Beyond those I want ESC J and GS V without operands, a raster header cut before its eighth byte, GS v at the very end, and a lone ESC and a lone GS. One more case should show that a foreign byte such as 0x41 is still reported as unrecognised, so the two messages do not blur together.

@@ -11,6 +11,9 @@
 /// wire: <c>ESC @</c>, <c>ESC J n</c>, <c>GS V m</c> and <c>GS v 0</c>. An unexplained byte is
 /// therefore a defect reported at the place it is found, with the offset named in the message,
 /// rather than a command skipped.
+///
+/// A stream that stops part-way through a known command is a different defect and is reported as
+/// truncated, with the command, its offset, the bytes it needs and the bytes that are left.
 /// </summary>
 internal static class EscPosStreamAccounting
 {
@@ -26,13 +29,22 @@
     private const byte CommandLowercaseV = 0x76;
     private const byte RasterSubcommandZero = 0x30;
 
+    /// <summary>
+    /// Command lengths in bytes, counted from the lead byte. The prefix is the two bytes that
+    /// identify a command, and all there is of ESC @; a raster band adds its data to its header.
+    /// </summary>
+    private const int PrefixLength = 2;
+    private const int FeedLength = 3;
+    private const int CutLength = 3;
+    private const int RasterHeaderLength = 8;
+
     /// <summary>The summed <c>ESC J</c> feed operands and the summed raster band heights.</summary>
     internal static (int RawBytes, int RasterRows) Measure(ReadOnlySpan<byte> stream)
     {
         int raw = 0;
         int rows = 0;
-        // Both totals come from one decode, so an unknown byte anywhere throws before either total
-        // is returned.
+        // Both totals come from one decode, so an unknown byte or a truncated command anywhere
+        // throws before either total is returned.
         foreach ((bool isRaster, int value) in Decode(stream))
         {
             if (isRaster)
@@ -46,6 +58,7 @@
 
     /// <summary>
     /// The <c>yL+(yH*256)</c> height in dot rows of each <c>GS v 0</c> band, in emission order.
+    /// A band cut short by the end of the stream throws instead of being listed.
     /// </summary>
     internal static IReadOnlyList<int> BandHeights(ReadOnlySpan<byte> stream)
     {
@@ -63,7 +76,8 @@
     /// A command stream is a sequence of self-delimiting commands, so the accounting needs each
     /// command's exact length. Raster is reported as its row count; <c>ESC J</c> as its operand.
     /// An unrecognised byte throws rather than being advanced past, since the length of an unknown
-    /// command can only be guessed.
+    /// command can only be guessed. A known command is checked against the bytes that are left
+    /// before it is reported, so no total counts feed or rows the stream does not carry.
     /// </summary>
     private static List<(bool IsRaster, int Value)> Decode(ReadOnlySpan<byte> stream)
     {
@@ -74,31 +88,43 @@
             // ESC @ carries no operand and adds nothing to either total; it is just skipped.
             if (Match(stream, index, Esc, CommandAt))
             {
-                index += 2;
+                index += PrefixLength;
             }
-            else if (Match(stream, index, Esc, CommandJ) && index + 2 < stream.Length)
+            else if (Match(stream, index, Esc, CommandJ))
             {
+                RequireWhole(stream, index, "ESC J", FeedLength);
                 // The single operand byte is the feed amount, so each ESC J contributes 0 to 255.
                 commands.Add((false, stream[index + 2]));
-                index += 3;
+                index += FeedLength;
             }
-            else if (Match(stream, index, Gs, CommandUppercaseV) && index + 2 < stream.Length)
+            else if (Match(stream, index, Gs, CommandUppercaseV))
             {
+                RequireWhole(stream, index, "GS V", CutLength);
                 // GS V m is treated as a three-byte command that adds nothing to the totals.
-                index += 3;
+                index += CutLength;
             }
-            else if (Match(stream, index, Gs, CommandLowercaseV) && index + 7 < stream.Length
-                && stream[index + 2] == RasterSubcommandZero)
+            else if (Match(stream, index, Gs, CommandLowercaseV)
+                && (index + PrefixLength == stream.Length || stream[index + 2] == RasterSubcommandZero))
             {
+                // GS v 0 is the only GS v emitted, so a stream ending before the 0 is truncated too.
+                RequireWhole(stream, index, "GS v 0", RasterHeaderLength);
                 // Both fields are little-endian: bytes 04 00 give width 4, and 10 01 give height
                 // 16 + 256 = 272.
                 int byteWidth = stream[index + 4] | (stream[index + 5] << 8);
                 int heightDots = stream[index + 6] | (stream[index + 7] << 8);
+                // The header is eight bytes and is followed by width times height data bytes, so a
+                // band 72 bytes wide and 255 rows tall advances 8 + 18360 bytes. The product of two
+                // 16-bit fields can exceed an int, so it is converted back only once it is known to
+                // fit in the stream.
+                long bandLength = RasterHeaderLength + ((long)byteWidth * heightDots);
+                RequireWhole(stream, index, $"GS v 0 ({byteWidth} bytes by {heightDots} rows)", bandLength);
                 commands.Add((true, heightDots));
-                // The header is eight bytes and is followed by width times height data bytes, so a
-                // band 72 bytes wide and 255 rows tall advances 8 + 18360 bytes. Data past the
-                // stream end ends the loop instead of throwing.
-                index += 8 + (byteWidth * heightDots);
+                index += (int)bandLength;
+            }
+            else if (index + 1 == stream.Length && (stream[index] is Esc or Gs))
+            {
+                // A lone lead byte at the end belongs to some command, but not to a nameable one.
+                throw Truncated(stream, index, stream[index] == Esc ? "ESC" : "GS", PrefixLength);
             }
             else
             {
@@ -112,8 +138,27 @@
     }
 
     /// <summary>
-    /// Needs both bytes present, so a trailing lone ESC or GS falls through to the throw.
+    /// Needs both bytes present, so a trailing lone ESC or GS matches no command and is left to the
+    /// branch that reports it as truncated.
     /// </summary>
     private static bool Match(ReadOnlySpan<byte> stream, int index, byte first, byte second) =>
         index + 1 < stream.Length && stream[index] == first && stream[index + 1] == second;
+
+    /// <summary>
+    /// Throws unless <paramref name="length"/> bytes remain from <paramref name="index"/> on. A
+    /// command that ends exactly at the stream end is whole.
+    /// </summary>
+    private static void RequireWhole(ReadOnlySpan<byte> stream, int index, string command, long length)
+    {
+        if (length > stream.Length - index)
+            throw Truncated(stream, index, command, length);
+    }
+
+    /// <summary>
+    /// Says "at least" because a header can be cut off before the size of its band can be read.
+    /// </summary>
+    private static InvalidOperationException Truncated(
+        ReadOnlySpan<byte> stream, int index, string command, long length) =>
+        new($"Truncated ESC/POS command {command} at offset {index}; it needs at least {length} bytes "
+            + $"and the stream has only {stream.Length - index} left.");
 }
